The rule CSV tests leave gaps. The round trip covers only the rule types and levels its few sample rules happen to use, so a type or level that does not survive export and import would go unnoticed. The unknown-item case puts the bad rule only in third place, so a line number that is wrong elsewhere would pass too. A failing check can also leave its CSV file in the temp folder. Please cover every rule type and level, check the reported line for each position, and always clean up.

Both tests follow the same sequence by hand: pick a temp file, export with one RuleCSV, import with a second one, delete the file, then look at the result. The round trip turns each rule into a string of its RuleID and its ToStrArr fields and compares those strings before and after. That comparison is sound and I want to keep it exactly as strict. What is thin is the set of rules fed into it, and the way each test handles its file.

The coverage gap is clearest in the sample rules. The second rule uses s_dicRule[2] and s_dicLevel[8], and the list as a whole is picked by hand. Any entry of the two dictionaries that no sample mentions is never written or read here. The type and level texts probably have to be recognised again on import, so each entry is its own chance to go wrong. If one of them came back as a different text, the present comparison would never see it.

The unknown-item test has a similar blind spot. Its rules sit on 温度, 开关 and 压力, and the message must contain CSVErrLine followed by 4. That is right for the third rule when the header takes line 1. But an import that always said 4, or that reported the line of the last row, would satisfy the same assertion. One position cannot tell a correct line number from a constant.

The cleanup problem comes from order. File.Delete stands after Assert.True on the export and, in the second test, also after Assert.Null on the import. When either assertion throws, or when the import itself throws, the delete is never reached and the CSV stays in the temp folder. That does no harm to later runs, since the names are random, but leftover files pile up just when somebody is rerunning a broken test.

I put the export, import and delete into one helper with a finally block, and hand ErrMsg back through an out parameter, because both kinds of test need it. On top of that sits a round-trip assertion holding the existing comparison, including ErrMsg as the failure text when the import gives null. The expected strings are still built before the export, so anything the export did to the rule objects would still show. Making the test class disposable with one file per instance would also clean up, but the new test does many round trips in one method, and a fresh file for each avoids relying on how ExportCSV treats a file that already exists.

For the types and levels I loop over the Values of s_dicRule and s_dicLevel instead of listing keys. A list of keys would go stale as soon as an entry is added, while the dictionaries keep the test complete by themselves. Each round trip holds a single rule with ID 1, so the failure belongs to one type or level and is not mixed with others. The fields expected and found appear in the comparison, which names the culprit.

The coefficients need a little care. While the type varies I use 1 and 2, an ascending pair that should suit a single threshold as well as a range. While the level varies I hold the type at s_dicRule[9] with -1.5 and 20. Whether the import refuses a second coefficient for some type still has to be checked; if it does, the test will stop on that type with the import's own message.

The unknown-item test becomes a theory. All three rules start on known items and the chosen one is moved to 压力. With index 0 the message must contain CSVErrLine followed by 2, with index 1 followed by 3, and with index 2 followed by 4, which is the case checked today with the same bad row. An import that always answered 4 passes the present test and fails the first two of these. Each case also still demands null, so a bad first row must not let the good rows after it through.

Two comments have to follow. The remark that random names keep the two tests from sharing a file no longer fits once one test uses many files, so it should speak of round trips. The opening description should also mention that every rule type and level is covered. I leave the CSV quoting sample alone, since the comma, quotes and CR LF it exercises are a separate matter.

@@ -1,7 +1,7 @@
 /*
  * Writes rule rows to a temporary CSV file with RuleCSV and reads them back, checking that every
- * field survives and that an import fails when a rule refers to an item missing from the given
- * item name list.
+ * field survives, for every rule type and level, and that an import fails with the right line
+ * when a rule refers to an item missing from the given item name list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,17 +22,47 @@
         private static readonly List<string> s_lItmNames = new List<string> { "温度", "开关" };
 
         /// <summary>
-        /// A random file name in the temp folder keeps the two tests from sharing a file.
+        /// A random file name in the temp folder keeps any two round trips from sharing a file.
         /// </summary>
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
         }
 
+        /// <summary>
+        /// Exports the rules and imports them again. The file is deleted even when a step fails.
+        /// </summary>
+        private static List<RuleGridData> ExportAndImport(List<RuleGridData> lRules, out string strErr)
+        {
+            string strFile = TempFile();
+            try
+            {
+                Assert.True(new RuleCSV(strFile, s_lRuleHeads).ExportCSV(lRules));
+                RuleCSV cCSV = new RuleCSV(strFile, s_lRuleHeads);
+                List<RuleGridData> lBack = cCSV.ImportCSV(s_lItmNames);
+                strErr = cCSV.ErrMsg;
+                return lBack;
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        private static void AssertRoundTrip(List<RuleGridData> lRules)
+        {
+            // Each rule becomes a single string of its RuleID and ToStrArr fields joined by "|",
+            // built before export so it can be compared with the imported rules.
+            List<string> lExpect = lRules.Select(x => x.RuleID + "|" + string.Join("|", x.ToStrArr())).ToList();
+            List<RuleGridData> lBack = ExportAndImport(lRules, out string strErr);
+            // The import's ErrMsg becomes the failure message when it returns null.
+            Assert.True(lBack != null, strErr);
+            Assert.Equal(lExpect, lBack.Select(x => x.RuleID + "|" + string.Join("|", x.ToStrArr())));
+        }
+
         [Fact]
         public void RulesRoundTrip()
         {
-            string strFile = TempFile();
             // The first rule's name holds a comma and double quotes, and its note holds a CR LF
             // pair, so the round trip also covers CSV quoting of those characters.
             List<RuleGridData> lRules = new List<RuleGridData>
@@ -42,34 +72,37 @@
                 new RuleGridData(2) { RuleName = "断开", ItemRef = "开关", RuleType = RuleGridData.s_dicRule[2], CoeL1 = "0", CoeL2 = "",
                     RuleLvl = RuleGridData.s_dicLevel[8], RuleNote = "" }
             };
-            // Each rule becomes a single string of its RuleID and ToStrArr fields joined by "|",
-            // built before export so it can be compared with the imported rules.
-            List<string> lExpect = lRules.Select(x => x.RuleID + "|" + string.Join("|", x.ToStrArr())).ToList();
-            Assert.True(new RuleCSV(strFile, s_lRuleHeads).ExportCSV(lRules));
-            RuleCSV cCSV = new RuleCSV(strFile, s_lRuleHeads);
-            List<RuleGridData> lBack = cCSV.ImportCSV(s_lItmNames);
-            File.Delete(strFile);
-            // ErrMsg becomes the failure message when the import returns null.
-            Assert.True(lBack != null, cCSV.ErrMsg);
-            Assert.Equal(lExpect, lBack.Select(x => x.RuleID + "|" + string.Join("|", x.ToStrArr())));
+            AssertRoundTrip(lRules);
         }
 
         [Fact]
-        public void RuleOnUnknownItemGivesItsLineAndNoRules()
+        public void EveryRuleTypeAndLevelRoundTrips()
         {
-            string strFile = TempFile();
-            // Only the third rule refers to an item that is not in s_lItmNames.
+            // One rule per file, so a failure belongs to a single type or level.
+            foreach (var strType in RuleGridData.s_dicRule.Values)
+                AssertRoundTrip(new List<RuleGridData> { new RuleGridData(1) { RuleName = "a", ItemRef = "温度", RuleType = strType,
+                    CoeL1 = "1", CoeL2 = "2", RuleLvl = RuleGridData.s_dicLevel[11], RuleNote = "" } });
+            foreach (var strLvl in RuleGridData.s_dicLevel.Values)
+                AssertRoundTrip(new List<RuleGridData> { new RuleGridData(1) { RuleName = "a", ItemRef = "温度", RuleType = RuleGridData.s_dicRule[9],
+                    CoeL1 = "-1.5", CoeL2 = "20", RuleLvl = strLvl, RuleNote = "" } });
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void RuleOnUnknownItemGivesItsLineAndNoRules(int iRule, int iLine)
+        {
             List<RuleGridData> lRules = new List<RuleGridData>
             {
                 new RuleGridData(1) { RuleName = "a", ItemRef = "温度", CoeL1 = "1" },
                 new RuleGridData(2) { RuleName = "b", ItemRef = "开关", CoeL1 = "1" },
-                new RuleGridData(3) { RuleName = "c", ItemRef = "压力", CoeL1 = "1" }
+                new RuleGridData(3) { RuleName = "c", ItemRef = "温度", CoeL1 = "1" }
             };
-            Assert.True(new RuleCSV(strFile, s_lRuleHeads).ExportCSV(lRules));
-            RuleCSV cCSV = new RuleCSV(strFile, s_lRuleHeads);
-            Assert.Null(cCSV.ImportCSV(s_lItmNames));
-            File.Delete(strFile);
-            Assert.Contains(global::ElroTia.Properties.Resources.CSVErrLine + 4, cCSV.ErrMsg);
+            // Only this rule refers to an item that is not in s_lItmNames. The header is line 1.
+            lRules[iRule].ItemRef = "压力";
+            Assert.Null(ExportAndImport(lRules, out string strErr));
+            Assert.Contains(global::ElroTia.Properties.Resources.CSVErrLine + iLine, strErr);
         }
     }
 }
